Legal form codes and labels longer than their database columns are cut silently. Setting the same overlong value twice records a modification each time, although the stored text does not change. The column widths are also written twice, and callers cannot read them to limit input. Anyone holding the array of legal forms who looks for a code typed in full misses the record saved from it.

Please record a modification only when the stored text really changes, make both widths available to callers from a single definition, and let callers find a legal form by code under the storage rule. Values that fit must behave as today.

The weakness sits in the order of operations inside the two setters. Each one turns null into an empty string, compares the incoming text with the private field, and only then cuts the text to the column width. The field therefore always holds a cut value while the compare looks at an uncut one. For any text longer than the column those two can never be equal, so the condition is always true and AjouteHistoriqueModification is called every time. The comment in sCode even admits it: a long value equal in its first 10 characters still logs a change.

Take a record whose sCode is set to "SOCIETE-CIVILE", which has 14 characters. Today the first assignment stores "SOCIETE-CI" and logs a change, which is right. A second assignment of the same text compares "SOCIETE-CIVILE" with "SOCIETE-CI", finds them different, cuts again, stores the same ten characters and logs once more. With the cut done first, the second assignment compares "SOCIETE-CI" with "SOCIETE-CI" and stops there. The first assignment still ends with the same field and the same single history entry.

The label has the same flaw at 100 characters. A 120-character label assigned twice logs two modifications today and should log one. It would be wrong to repair only the code, since the two setters follow the same pattern and a reader would reasonably expect them to obey the same rule. A false history entry matters because it presents an untouched record as modified, and it probably also leads to a needless write to the base, though how the base class uses the history still has to be checked.

The second problem is the widths themselves. The number 10 stands in the JUR_CODE attribute and again in the sCode setter, and 100 stands in the JUR_LIBELLE attribute and again in the sLibelle setter. The label setter carries a comment asking the next person to keep the limit and the attribute in step, which is a request the compiler can satisfy instead. Attribute arguments accept constants, so one constant per column can feed both the attribute and the setter. The values stay at 10 and 100, so the column description handed to the attribute is the same as now.

I make those two constants public. The cut loses characters without telling anyone, and I do not want the setters to start throwing, because callers that pass long text today get a shortened value and must go on getting it. What a caller can use is the limit before the loss happens, for instance as the maximum length of an input field. One consequence of a public constant is that other assemblies compile the value in, so a future change of width means rebuilding them together. For a column width that seems acceptable.

The third need follows from the cut. RecupererFormesJuridiques hands out an array of these records, both in the proxy and in the business layer, and the natural way to pick one is to compare its sCode with some text. If that text is "SOCIETE-CIVILE", a plain compare with the stored "SOCIETE-CI" fails even though the record was saved from exactly that code. The caller would have to know the width and repeat the cut, which is the duplication I am trying to end. The record class knows the rule, so the search belongs here.

All of this rests on one small private helper, AjusterALaColonne, which takes a text and a width and returns the text as the column holds it. Null or empty gives an empty string, a longer text gives its first characters, and anything else comes back as it is. I could instead swap the two statements in each setter, which would cure the false history entries, but the code search would then need a third copy of the same two lines. A single helper keeps the setters and the search from disagreeing later.

For the search I split the work in two. CorrespondAuCode answers whether one record carries a given code, and RechercherParCode walks an array and returns the first record that does, or null when none does. The array type matches what RecupererFormesJuridiques returns, so its result can be passed straight in. I prefer searching the records already in hand to putting a query on the table class, because that would mean another trip to the base and would lean on table methods whose behaviour I would first have to check.

An empty search text needs a decision. A fresh record has an empty code, so a compare made after the helper alone would let null or an empty string match such a record by accident. An empty code designates no legal form, so CorrespondAuCode returns false for it and the search returns null. The compare is otherwise exact, including case, just as the setter's own inequality test is. I do not trim or fold anything, since that would be a new rule that the stored values do not follow.

One limit remains and cannot be removed here. Two distinct long codes that share their first 10 characters, such as "SOCIETE-CIVILE" and "SOCIETE-CIVIQUE", are the same code once stored, so searching for either finds the same record. That already follows from the column width. Likewise, replacing one of them by the other through sCode no longer logs a change, which is correct because the stored text is identical.

Values within the width take the same path as before. Assigning "SARL" to an empty record stores it and logs once, and assigning it again does nothing. Null still becomes an empty string before the compare, so null on an empty record logs nothing. A text of exactly 10 characters is kept whole, because the cut applies only above the width. The comments about the compare running before the cut and about keeping two limits in step become false and have to go.

Tests should pin the boundaries first: 10 and 11 characters for the code, 100 and 101 for the label, each assigned twice, with one history entry expected. They should also replace a long value by another with a different beginning and expect a second entry. For the search, a full 14-character code should find its cut record, a short code should match only exactly, an unknown code should give null, and an empty one should give null even when the array contains a record without a code.

@@ -28,6 +28,16 @@
     [BRIDATOAttributTableBdd("FORME_JURIDIQUE")]
     public class BRIDATOEnrForme_juridique : BRIDATOEnr
     {
+        /// <summary>
+        /// Width of the JUR_CODE column. The column attribute, the sCode setter and the search by
+        /// code all read it, so they cannot drift apart.
+        /// </summary>
+        public const int iTailleCode = 10;
+        /// <summary>
+        /// Width of the JUR_LIBELLE column, twice the 50 used by the other code tables. The column
+        /// attribute and the sLibelle setter both read it.
+        /// </summary>
+        public const int iTailleLibelle = 100;
 
 
         /// <summary>
@@ -36,14 +46,14 @@
         [BRIDATOAttributRubriqueBdd("JUR_CODE",
                                 true,              //suit le store
                                 lineaire:1,
-                                colonne:10)]
+                                colonne:iTailleCode)]
         private string private_sCode = "";
         /// <summary>
         /// Le libelle de la forme juridique
         /// </summary>
         [BRIDATOAttributRubriqueBdd("JUR_LIBELLE",
                                 lineaire: 1,
-                                colonne:100)]
+                                colonne:iTailleLibelle)]
         private string private_sLibelle = "";
 
         /// <summary>
@@ -55,6 +65,15 @@
         /// the table side.
         /// </summary>
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableForme_juridique); }
+        /// <summary>
+        /// Gives a text as its column holds it: null becomes "", and anything past the column
+        /// width is dropped. A text must go through here before it is compared with a stored one.
+        /// </summary>
+        private static string AjusterALaColonne(string sValeur, int iTaille)
+        {
+            if (string.IsNullOrEmpty(sValeur)) return "";
+            return sValeur.Length > iTaille ? sValeur.Substring(0, iTaille) : sValeur;
+        }
         public override string ToString()
         {
             // The code is the display text; it is never null because every setter stores "" in
@@ -68,15 +87,11 @@
         {
             set
             {
-                // Null is stored as "", so a null and an empty value never differ and no change is
-                // logged.
-                if (string.IsNullOrEmpty(value)) value = "";
+                // Null is stored as "" and a long code is cut to the column, both before the
+                // compare: a change is logged only when the stored text really differs.
+                value = AjusterALaColonne(value, iTailleCode);
                 if (value != private_sCode)
                 {
-                    // Cut to the 10-character column; a 14-character code keeps its first 10. The
-                    // compare runs before the cut, so a long value equal in its first 10
-                    // characters still logs a change.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
                     private_sCode = value;
                     AjouteHistoriqueModification(nameof(private_sCode));
                 }
@@ -94,12 +109,10 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
+                // Same rule as sCode: fit to the column first, then compare.
+                value = AjusterALaColonne(value, iTailleLibelle);
                 if (value != private_sLibelle)
                 {
-                    // This label column is 100 wide, twice the 50 used by the other code tables;
-                    // keep this limit and the attribute in step.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
                     private_sLibelle = value;
                     AjouteHistoriqueModification(nameof(private_sLibelle));
                 }
@@ -110,5 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record carries the given code. The code is first cut like a stored
+        /// one, so a code typed in full still matches the record that was saved from it.
+        /// </summary>
+        /// <param name="sCodeCherche">Code to compare, of any length</param>
+        /// <returns>false for a null or empty code, which designates no legal form</returns>
+        public bool CorrespondAuCode(string sCodeCherche)
+        {
+            if (string.IsNullOrEmpty(sCodeCherche)) return false;
+            return private_sCode == AjusterALaColonne(sCodeCherche, iTailleCode);
+        }
+
+        /// <summary>
+        /// Finds a legal form by its code among records already read from the base.
+        /// </summary>
+        /// <param name="formes">Records to search, taken in their order</param>
+        /// <param name="sCodeCherche">Code to find, of any length</param>
+        /// <returns>The first record carrying the code, or null when there is none</returns>
+        public static BRIDATOEnrForme_juridique RechercherParCode(BRIDATOEnrForme_juridique[] formes, string sCodeCherche)
+        {
+            foreach (BRIDATOEnrForme_juridique forme in formes)
+            {
+                if (forme.CorrespondAuCode(sCodeCherche)) return forme;
+            }
+            return null;
+        }
+
     }
 }
